The setup code in the list-creation view repeats itself. Every labelled control, box, button and panel has its resource key and its control name typed out separately, and the Create and Cancel buttons are configured by two near-identical blocks. A typo in one copy would still compile, and the control would quietly lose its layout or text. Please simplify this so each name is stated once and the two buttons differ only in what really distinguishes them. The form must look and behave exactly as it does now. It is acceptable for this setup to be maintained by hand rather than in the visual designer.

The setup in InitializeComponent follows one pattern for seven controls: nameLabel, nameTextBox, lbTitle, createButton, cancelButton, actionsPanel and fieldsPanel. Each one gets a call to resources.ApplyResources with a string key, and then has its Name property set to the same string. The key and the name are always equal, yet nothing in the code says they have to be. They are simply typed twice, which makes fourteen literals for seven facts.

The two copies matter because a mistake in the key is silent. ApplyResources looks for entries that begin with the given object name and does nothing when there are none. If someone renames lbTitle and misses one literal, the code still compiles and runs, but the title comes up without its text or position. A mistake in Name is quieter still, since it only affects code that looks controls up by name.

The buttons repeat more than that. Both blocks set DialogResult, apply resources, set Name, set UseVisualStyleBackColor to true and subscribe dialogResultButton_Click. Only the control, its name and the result differ: OK for Create and Cancel for Cancel. A reader has to compare five lines with five lines to be sure of that, and a new property for dialog buttons has to be added in both places.

I want two small helpers. ApplyNamedResources takes the resource manager, a control and one name, applies the resources under that name and assigns it to the control. SetUpDialogButton takes the same kind of arguments plus a DialogResult, and does everything the two button blocks share, using ApplyNamedResources for the naming part. The first can be static because it touches no instance state. The second has to be an instance method because it subscribes this view's own handler.

I considered looping over an array of controls and deriving the key from something, but the only natural source would be Name, which is not set at that point, and the layout code would become harder to follow. Using nameof for the literals would catch some renames, but each name would still be written twice and the button blocks would stay as they are. Direct calls to a helper keep the one-section-per-control shape, with its comment headers, so the method still reads the way it does today.

Order deserves care in a WinForms setup method. For the buttons I keep the sequence exactly: DialogResult first, then resources, then Name, then the visual style flag, then the click subscription. If a resource entry happens to set DialogResult, it still wins, as it does now. The text box keeps its data binding to listCreateModelBindingSource ahead of its resources. The only shift is in the two panels, where Name is now assigned before the child controls are added instead of after. Adding children does not depend on the parent's Name, and both still happen after the panel's resources are applied, so the result is the same.

Taking createButton as an example, the present lines leave it with DialogResult.OK, the entries stored under "createButton", Name equal to "createButton", UseVisualStyleBackColor true and one click subscription. Calling SetUpDialogButton with that button, "createButton" and DialogResult.OK gives the same five outcomes. For lbTitle, the present pair applies the "lbTitle" entries and sets Name to "lbTitle"; the single ApplyNamedResources call does both from one literal.

There is one real cost. The visual designer interprets InitializeComponent rather than running the class, and it does not cope with calls to methods declared on the class being designed. After this the method has to be maintained by hand. Whether the designer can open this view at all today probably depends on whether its base class can be constructed without arguments, which still has to be checked. Either way I would rather state the constraint than leave someone to discover it, so the summary on InitializeComponent says so.

Nothing outside needs to change. ListCreateController constructs the view with its model and ViewAreaTypes.Left and subscribes to DialogSubmitted, and neither the constructor nor the event is involved. ListCreateModelValidator builds a ComponentResourceManager from typeof(ListCreateView), so the type and the resource keys have to stay as they are, and they do: the same seven strings go to the same resource manager. Both helpers are private.

A test should construct the view and walk its controls tree, checking that each of the seven names is found exactly once and that the title and buttons have the text stored for them. It should also click each button and expect a single DialogSubmitted event, carrying OK for createButton and Cancel for cancelButton. That would catch a swapped result or a handler attached twice, the two mistakes most likely when the button blocks are folded together.

@@ -93,8 +93,38 @@
         }
 
         /// <summary>
+        /// Applies the resources stored under the given name and gives the control that same name,
+        /// so that the resource key and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyNamedResources(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control control,
+            string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up a button that submits the dialog with the given result through the shared click
+        /// handler. The result is set before the resources are applied.
+        /// </summary>
+        private void SetUpDialogButton(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Button button,
+            string name,
+            System.Windows.Forms.DialogResult dialogResult)
+        {
+            button.DialogResult = dialogResult;
+            ApplyNamedResources(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+            button.Click += new System.EventHandler(this.dialogResultButton_Click);
+        }
+
+        /// <summary>
         /// Layout and strings come from resources; the binding source gets a type here and the live
-        /// model in Bind.
+        /// model in Bind. Shared setup goes through the helpers above, which the visual designer
+        /// cannot interpret, so maintain this method by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,14 +146,12 @@
             // 
             // nameLabel
             // 
-            resources.ApplyResources(nameLabel, "nameLabel");
-            nameLabel.Name = "nameLabel";
+            ApplyNamedResources(resources, nameLabel, "nameLabel");
             // 
             // nameTextBox
             // 
             nameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.listCreateModelBindingSource, "Name", true));
-            resources.ApplyResources(nameTextBox, "nameTextBox");
-            nameTextBox.Name = "nameTextBox";
+            ApplyNamedResources(resources, nameTextBox, "nameTextBox");
             // 
             // listCreateModelBindingSource
             // 
@@ -131,38 +159,27 @@
             // 
             // lbTitle
             // 
-            resources.ApplyResources(this.lbTitle, "lbTitle");
-            this.lbTitle.Name = "lbTitle";
+            ApplyNamedResources(resources, this.lbTitle, "lbTitle");
             // 
             // createButton
             // 
-            this.createButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            resources.ApplyResources(this.createButton, "createButton");
-            this.createButton.Name = "createButton";
-            this.createButton.UseVisualStyleBackColor = true;
-            this.createButton.Click += new System.EventHandler(this.dialogResultButton_Click);
+            this.SetUpDialogButton(resources, this.createButton, "createButton", System.Windows.Forms.DialogResult.OK);
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            resources.ApplyResources(this.cancelButton, "cancelButton");
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.dialogResultButton_Click);
+            this.SetUpDialogButton(resources, this.cancelButton, "cancelButton", System.Windows.Forms.DialogResult.Cancel);
             // 
             // actionsPanel
             // 
-            resources.ApplyResources(this.actionsPanel, "actionsPanel");
+            ApplyNamedResources(resources, this.actionsPanel, "actionsPanel");
             this.actionsPanel.Controls.Add(this.cancelButton);
             this.actionsPanel.Controls.Add(this.createButton);
-            this.actionsPanel.Name = "actionsPanel";
             // 
             // fieldsPanel
             // 
-            resources.ApplyResources(this.fieldsPanel, "fieldsPanel");
+            ApplyNamedResources(resources, this.fieldsPanel, "fieldsPanel");
             this.fieldsPanel.Controls.Add(nameTextBox);
             this.fieldsPanel.Controls.Add(nameLabel);
-            this.fieldsPanel.Name = "fieldsPanel";
             // 
             // ListCreateView
             //
